A folder compare document only hands out its source and target folders as raw strings. Code asking whether an open document already shows a given pair must compare the text itself, and letter case, slash style or a trailing separator can defeat that. Let the document answer the question itself, optionally accepting the two sides reversed. An unset folder should match nothing. The existing folder getters must keep their results.

GetTargetFolder resolves the FolderCompareControl from the document's container and returns its TargetFolder exactly as the control holds it, and the header comment describes GetSourceFolder as reading the other folder of the same control. So the document knows which pair it compares, but all it offers is two strings. The program does look up an open FolderCompareEditor by a pair, in FileValidator.FindDocumentWithPair; how that lookup does its matching still has to be checked, so I leave it alone and only give the document a reliable answer for such code to use.

The weakness is that two spellings of one folder are different strings. Suppose the control holds C:\Work\Old and D:\Work\New\ and someone asks about c:/work/old and d:\work\new. Today the getter returns D:\Work\New\ unchanged, and a plain equality test against d:\work\new is false because of both the case and the final backslash. With ComparesFolders the separators are unified, the trailing ones are trimmed and the comparison is ordinal and case-insensitive, so both sides match and the result is true.

The sides need a decision too. Source and target are distinct roles, so a reversed pair should not match silently. I make that an explicit ignoreSides argument: asking for D:\Work\New as source and C:\Work\Old as target gives false when it is false, and true when it is true. The direct order is tried first, and the reversed order requires both sides to match crosswise, so a pair sharing just one folder never passes.

I could normalise inside the getters instead, but that would change the strings their callers receive, possibly text meant for display, so they stay as they are. I also avoid Path.GetFullPath: it depends on the current directory for relative paths and throws on an empty string, which is too much for a yes-or-no question. The price is that relative paths and dot segments are compared as written. Trimming also makes C:\ and C: equal, which I accept for finding a document. An empty or null folder on either side matches nothing, because two unset sides do not describe a comparison; the check happens before trimming, so a lone separator still counts as a path.

The control is read at the time of the call, so the answer follows whatever folders it holds then, and I read each side once and reuse the values for both orders. The header comment gains a line on the new member, since it already explains where the two folders come from. A test should pin down the case, slash and trailing separator variants, the reversed pair with the flag on and off, a pair where only one folder agrees, and an empty side asked about with an empty argument, which must give false.

@@ -5,6 +5,7 @@
  * and map those action types to command names and groups. CreateView builds the view on the
  * document's own service provider. That same container supplies the FolderCompareControl whose
  * folders GetSourceFolder and GetTargetFolder read, and the actions find their control there too.
+ * ComparesFolders checks a given pair of paths against those two folders.
  */
 using Devart.Shell;
 using Devart.Shell.Utils;
@@ -62,6 +63,36 @@
 	{
 		FolderCompareControl control = ((IocContainer)GetServiceProvider()).Resolve<FolderCompareControl>();
 		return control.TargetFolder;
+	}
+
+	/// <summary>
+	/// Tells whether the document currently compares the given pair of folders. With ignoreSides set,
+	/// the pair also matches when source and target are reversed.
+	/// </summary>
+	public bool ComparesFolders(string sourceFolder, string targetFolder, bool ignoreSides)
+	{
+		string currentSource = GetSourceFolder();
+		string currentTarget = GetTargetFolder();
+		if (IsSameFolder(currentSource, sourceFolder) && IsSameFolder(currentTarget, targetFolder))
+			return true;
+		return ignoreSides && IsSameFolder(currentSource, targetFolder) && IsSameFolder(currentTarget, sourceFolder);
+	}
+
+	/// <summary>
+	/// Compares two folder paths as text, ignoring letter case, the kind of separator and trailing
+	/// separators. Relative paths are not resolved, and an unset folder matches nothing.
+	/// </summary>
+	private static bool IsSameFolder(string first, string second)
+	{
+		if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			return false;
+		return string.Equals(UnifySeparators(first), UnifySeparators(second), System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static string UnifySeparators(string folder)
+	{
+		return folder.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+			.TrimEnd(System.IO.Path.DirectorySeparatorChar);
 	}
 
 	/// <summary>
